The load balancer's record of database revisions for a cluster node only ever grows. When a database is removed from a node, refreshing that node's revision numbers leaves the old entry in place, so the balancer goes on reporting a revision for something the node no longer has.

After a successful look at the node's database list, names the node no longer reports should be forgotten and read as revision 0, like any unknown database. A revision recorded by a search while the refresh is running must not be lost, and a timed-out listing must leave the record untouched.

`UpdateRevisionNumbers` asks the node for its available databases and then walks that list, storing a revision for each name. Nothing looks in the other direction, at names that sit in `m_DatabaseRevisionNumber` but are absent from the list. The summary on the method says so openly: databases no longer reported keep their old entries. The field's own comment says a missing name reads as revision 0, so a removed database ought to end up there, yet it never does.

This matters because the balancer asks its master node for the revision of individual databases. A leftover number makes a removed database look like one that still exists at a known revision, and whatever decision rests on that number is probably wrong. The entry stays for as long as the object lives, since no refresh ever clears it.

Take a table holding orders at 7 and archive at 3, and a node that now reports only orders, at revision 8. Under the present lines the refresh leaves orders at 8 and archive still at 3. With the new behaviour orders becomes 8 and archive is gone, so it reads as 0. If the node reports both names, the outcome is the same as today.

The simplest approach would be to clear the dictionary and refill it from the list. I reject that because the remote calls run outside the mutex, so another thread could read 0 for a perfectly healthy database between the clearing and the refill. Holding the mutex over the whole refresh would close that gap, but it would block readers during network traffic, which the method is written to avoid. Removing only the names that have disappeared keeps every reported entry readable throughout.

There is a subtler race. Every successful `Search` also writes to this table, so a search can record a brand new database after the node has produced its list but before I compare against it. If I compared the list with the live table, I would throw that fresh entry away. So I copy the known names before asking the node and only consider those for removal. With orders known beforehand, a list of just orders, and a search that records stock at 1 in the meantime, stock is not in the copy and survives. The reverse case, a late search result bringing back a name just removed, is harmless: the next successful listing takes it out again.

The removal belongs after the null check and before the loop. A null list is treated as a timeout and throws, so nothing may be forgotten on that path. Placing it before the loop means that a node failing on one database's revision call cannot keep removed names alive on every refresh. The comment inside the loop says the rest stays unchanged after an exception, and that now holds only for reported names, so I narrow its wording. An empty list is different from null: it is a real answer, and it empties the table of everything known beforehand.

Names are compared with `List.Contains`, which is exact and case sensitive, the same way the dictionary matches its keys. One point still has to be checked: whether the node accepts a search under a different casing from the one it reports. If it does, an entry recorded under that other casing would disappear at a refresh and return with the next search. It is also worth confirming that the node lists every database it holds, and not only those currently loaded.

Both helpers take the mutex in the usual way, with the acquire and release logging and the release in a finally block, and neither makes a remote call while holding it. A test should pin down the removed name reading as 0, a reported name keeping its refreshed revision, a null list throwing with the table intact, an entry recorded during the listing call surviving, and a failing revision call still leaving the removed names forgotten.

@@ -28,7 +28,8 @@
         int m_JobCount;
         /// <summary>
         /// Last known revision per database name, written by UpdateRevisionNumbers and by every
-        /// successful Search; a name missing here reads as revision 0.
+        /// successful Search; a name missing here reads as revision 0. UpdateRevisionNumbers also
+        /// removes names the node no longer reports.
         /// </summary>
         Dictionary<string, int> m_DatabaseRevisionNumber;
         Mutex m_LbClusterNodeResourceMutex; // controls access to variables DatabaseRevisionNumber, NodeSettings and CommunicationBroken
@@ -265,8 +266,8 @@
 
         /// <summary>
         /// The remote calls run outside the mutex, which is taken only around each dictionary
-        /// write, so readers are not blocked during network traffic. Databases no longer reported
-        /// keep their old entries.
+        /// access, so readers are not blocked during network traffic. Databases that were known
+        /// before the refresh and are no longer reported lose their entries.
         /// </summary>
         internal void UpdateRevisionNumbers()
         {
@@ -274,6 +275,9 @@
             {
                 int revNum = 0;
                 List<string> databases = null;
+                // Copied before the remote call, so a name that a Search records in the meantime
+                // is not mistaken for a dropped database.
+                List<string> knownDatabases = GetKnownDatabases();
                 databases = NodeSettings.ConfigProxy.GetAvailableDatabases();
                 // A null list is treated as a timeout. For server "srv", port 8080 and no instance
                 // name, the text is "srv:8080".
@@ -284,10 +288,13 @@
                     throw new Exception(err);
                 }
                     
+                // Done before the loop, so a failing revision call cannot keep dropped names alive.
+                ForgetDroppedDatabases(knownDatabases, databases);
+
                 foreach (string db in databases)
                 {
                     // Any exception from this call leaves the databases already processed updated
-                    // and the rest unchanged.
+                    // and the rest of the reported ones unchanged.
                     revNum = NodeSettings.ConfigProxy.GetRevisionToDatabase(db);
                     ServerLogging.LogGetMutex("LB Cluster Node Mutex", m_Logger, "UpdateRevisionNumbers()");
                     m_LbClusterNodeResourceMutex.WaitOne();
@@ -377,6 +384,46 @@
             finally
             {
                 Interlocked.Decrement(ref m_JobCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the names that currently have a recorded revision.
+        /// </summary>
+        private List<string> GetKnownDatabases()
+        {
+            ServerLogging.LogGetMutex("LB Cluster Node Mutex", m_Logger, "GetKnownDatabases()");
+            m_LbClusterNodeResourceMutex.WaitOne();
+            try
+            {
+                return new List<string>(m_DatabaseRevisionNumber.Keys);
+            }
+            finally
+            {
+                ServerLogging.LogReleaseMutex("LB Cluster Node Mutex", m_Logger, "GetKnownDatabases()");
+                m_LbClusterNodeResourceMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Removes the revision of every known database that the node does not report any more.
+        /// </summary>
+        private void ForgetDroppedDatabases(List<string> knownDatabases, List<string> reportedDatabases)
+        {
+            ServerLogging.LogGetMutex("LB Cluster Node Mutex", m_Logger, "ForgetDroppedDatabases()");
+            m_LbClusterNodeResourceMutex.WaitOne();
+            try
+            {
+                foreach (string db in knownDatabases)
+                {
+                    if (!reportedDatabases.Contains(db))
+                        m_DatabaseRevisionNumber.Remove(db);
+                }
+            }
+            finally
+            {
+                ServerLogging.LogReleaseMutex("LB Cluster Node Mutex", m_Logger, "ForgetDroppedDatabases()");
+                m_LbClusterNodeResourceMutex.ReleaseMutex();
             }
         }
 
